An income type that has incomes recorded against it cannot be removed. A checked delete answers with the income error, and an unchecked delete would leave those incomes pointing at a type that no longer exists. Users who create a duplicate or misspelled type have no way to tidy it up.

We want to merge one income type into another. All of its incomes should move to the chosen type, and the emptied type should then be deleted. The reserved first type must stay protected. Merging a type into itself, or into a type that does not exist, must be refused without changing any data.

At present the type offers two ways to remove a row. `Delete(id)` sends the DELETE straight away. `Delete(id, true)` first asks `CanDelete`, which ORs together 1 when the id is 1 and 2 when `HasIncome` finds a `tbl_incomes` row with that `IncomeTypeID`. Any non-OK state stops the DELETE. The checked path is safe, but a type with incomes can never leave. The unchecked path leaves those incomes orphaned. The class has nothing that moves incomes from one type to another, so tidying up a duplicate type can't be done through it.

I plan to add a public `Merge(int id, int targetId)` that returns `IncomeTypeDeleteState` in the same way `Delete(id, check)` does. A caller can then handle its result with the code that already turns delete states into messages. It moves every income of `id` to `targetId` and then deletes `id`. The income check from `CanDelete` doesn't apply here, because merging is what clears those incomes. The protected-id rule still applies: id 1 must never disappear, and it is the type the database setup inserts. For id 1, `Merge` returns `IDError` and touches nothing.

I considered returning `CanDelete(id) & IncomeTypeDeleteState.IDError` to reuse the existing check. That runs a pointless `HasIncome` query and relies on the enum behaving as flags. The cleaner route is to move the `id == 1` test into a small private `IsProtected` helper. `CanDelete` will then build its flags from `IsProtected(id)` rather than a bare literal, and `Merge` asks the same helper. This keeps one place that defines which type is reserved. `CanDelete` still gives 1 for id 1, 2 for another id with incomes, 3 for id 1 with incomes, and 0 otherwise. I'll reword its comment to speak of the protected id while keeping those examples.

The merge has two failure cases that no existing enum value describes: a target equal to the source, and a target that doesn't exist. I can't add members to `IncomeTypeDeleteState`, because it lives elsewhere and other code switches on it. So these two cases throw `ArgumentException` with `targetId` as the parameter name. Both are caller mistakes, not states of the data a user should be told about the way they are told about `IDError`.

The self-merge check comes before the connection is opened, so nothing needs closing. The existence check runs inside the open session. If the target is missing, the connection has to be closed before the throw, or the shared `Utils.Connection` would stay open for the next caller. I'll close it explicitly in that branch rather than introduce a try/finally, which the file uses nowhere.

To test whether the target exists, I'll add a public `Exists(int id)` next to `HasIncome`. It calls `Utils.CheckDuplicate("tbl_incomeTypes", "ID", id)`, the same three-argument form `HasIncome` already uses to ask whether any row holds a value. That helper is already called inside an open session in `Delete`, so it probably respects an open connection the same way `CanDelete` does through `OpenedConnection`/`RestoreConnection`. I'd still like to confirm that. Making `Exists` public is cheap, and a form can use it to validate a choice before calling.

The move itself belongs to a private `MoveIncomes(fromId, toId)`. It issues `UPDATE tbl_incomes SET [IncomeTypeID] = toId WHERE [IncomeTypeID] = fromId` through `Utils.UpdateDB`, formatted the same way `ChangeStatus` formats its statement, with the table and column names passed as arguments. I use `IncomeTypeID` because that is the column both `HasIncome` and `GetSumList` already join and filter on. The DELETE text currently sits inline in `Delete(id, check)`. I'll pull it into a private `DeleteRow(id)` so `Delete` and `Merge` send exactly the same statement. `Delete` behaves as before.

Order matters. `Utils.UpdateDB` takes no transaction, so the two statements can't be made atomic from here. Moving first and deleting second means a failure between them leaves an emptied but still existing type, which is harmless and can be merged again. The reverse order could leave incomes pointing at a deleted type, which is exactly the state this feature exists to avoid. A source id that doesn't exist moves zero rows and deletes zero rows and returns OK, just as `Delete` does for an unknown id.

Take an example. Type 5 has two incomes of 30 and 20, and type 2 has incomes totalling 80. Today `Delete(5, true)` returns `IncomeError` and nothing changes. Under the new code, `Merge(5, 2)` returns OK. `Get(5)` then returns null, and `GetSumList(new SearchFilter())` reports a `SumPrice` of 130 for type 2 and no row for type 5. `Merge(1, 2)` returns `IDError`, and type 1 keeps its incomes. `Merge(5, 5)` throws before any SQL runs. `Merge(5, 999)` with no type 999 throws after the existence check, with both tables unchanged.

The file header describes how deletion works, so it needs a sentence saying that a type with incomes can instead be merged: its incomes move first, then its row goes. `Delete`'s own comment about sharing one session with `CanDelete` stays true. `Merge` follows the same one-session pattern, and a short comment there will say so. Existing callers see no difference. `Delete`, `CanDelete`, `HasIncome` and the list methods keep their signatures and results. I'm not adding a `Delete(int, int)` overload, because the list form passes `IncomeType.Delete` as a method group, and another two-parameter overload could make that conversion ambiguous.

Tests should pin down several things. After a merge the source row is gone and the target's `SumPrice` is the sum of both. Merging id 1 returns `IDError` and changes neither table. Self-merge throws `ArgumentException`, and so does a missing target, with no rows changed in either table. `CanDelete(1)` still returns `IDError`, and `Delete(id, true)` for a type with incomes still returns `IncomeError`, which confirms the `IsProtected` refactor didn't shift the flags.

@@ -4,7 +4,8 @@
  * SearchFilter or an id, turns rows into IncomeType objects through ResolveItem, then closes the
  * reader and the connection. Inserts and updates send the column list built by FieldInfo to the
  * Utils write helpers. Deletion can first ask CanDelete, which combines a protected-id check with
- * a lookup in tbl_incomes.
+ * a lookup in tbl_incomes. A type that still has incomes can instead be merged into another
+ * type: its incomes are moved to that type first, and then its row is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -154,7 +155,41 @@
             }
             if (state == IncomeTypeDeleteState.OK)
             {
-                Utils.UpdateDB("DELETE FROM tbl_incomeTypes WHERE ID = " + id.ToString());
+                DeleteRow(id);
+            }
+            Utils.Connection.Close();
+            return state;
+        }
+
+        /// <summary>
+        /// Moves every income of the type <paramref name="id"/> to the type <paramref name="targetId"/>
+        /// and then deletes the emptied type. Returns IDError without changing anything when id is
+        /// the protected type.
+        /// </summary>
+        public static IncomeTypeDeleteState Merge(int id, int targetId)
+        {
+            if (id == targetId)
+            {
+                throw new ArgumentException("An income type cannot be merged into itself.", "targetId");
+            }
+            // One session covers the checks, the move and the DELETE, as in Delete.
+            Utils.OpenConnection();
+            IncomeTypeDeleteState state = IncomeTypeDeleteState.OK;
+            if (IsProtected(id))
+            {
+                state = IncomeTypeDeleteState.IDError;
+            }
+            else if (!Exists(targetId))
+            {
+                Utils.Connection.Close();
+                throw new ArgumentException("The target income type does not exist.", "targetId");
+            }
+            else
+            {
+                // The incomes are moved before the row is deleted, so no income is ever left
+                // pointing at a missing type.
+                MoveIncomes(id, targetId);
+                DeleteRow(id);
             }
             Utils.Connection.Close();
             return state;
@@ -180,6 +215,22 @@
 
 
         #region Util
+
+        private static bool IsProtected(int id)
+        {
+            // The type with id 1 is reserved and can be neither deleted nor merged away.
+            return id == 1;
+        }
+
+        private static void DeleteRow(int id)
+        {
+            Utils.UpdateDB("DELETE FROM tbl_incomeTypes WHERE ID = " + id.ToString());
+        }
+
+        private static void MoveIncomes(int fromId, int toId)
+        {
+            Utils.UpdateDB(string.Format("UPDATE {0} SET [{1}] = {2} WHERE [{1}] = {3}", new object[] { "tbl_incomes", "IncomeTypeID", toId, fromId }));
+        }
 
         private static IncomeType ResolveItem(OleDbDataReader reader)
         {
@@ -213,10 +264,10 @@
             // Keeps the connection state so that RestoreConnection can hand it back when the check
             // is done.
             bool opened = Utils.OpenedConnection();
-            // The result is built from bit flags: 1 when id is 1, and 2 when incomes reference the
-            // type. For example, id 1 with incomes gives 3, and any other id without incomes gives
-            // 0.
-            int state = (id == 1 ? 1 : 0) | (HasIncome(id) ? 2 : 0);
+            // The result is built from bit flags: 1 when id is the protected id 1, and 2 when
+            // incomes reference the type. For example, id 1 with incomes gives 3, and any other id
+            // without incomes gives 0.
+            int state = (IsProtected(id) ? 1 : 0) | (HasIncome(id) ? 2 : 0);
             Utils.RestoreConnection(opened);
             return (IncomeTypeDeleteState)state;
         }
@@ -227,6 +278,12 @@
             // IncomeTypeID.
             return Utils.CheckDuplicate("tbl_incomes", "IncomeTypeID", id);
         }
+
+        public static bool Exists(int id)
+        {
+            // Same lookup as HasIncome, pointed at the ID column of tbl_incomeTypes.
+            return Utils.CheckDuplicate("tbl_incomeTypes", "ID", id);
+        }
         #endregion
     }
 }
